In categorized mode the property grid shows categories in whatever order they are first met while walking the properties, and nested categories are slotted into their parent at the point where the first property that needs them happens to appear. A factory user has no way to show categories alphabetically or in another fixed order without re-sorting the result afterwards, and nested categories cannot be reached that way at all. Allow an optional name comparer to be set on a data factory so that top-level and nested categories come out in a stable order. Without one, nothing should change.

Today `GetDataAccessors` builds the category tree while it walks the property list once. Each top-level category gets a `CategoryEntry` in `flatCategories`, and at the end the method goes over `flatCategories.Values` and adds every entry that has at least one accessor. The order of that final loop is the dictionary's enumeration order. In practice that is the order of first insertion, and the type gives no firmer promise. So the category order depends on how `GetProperties` happens to return properties, which for the descriptor and reflection factories is probably member or descriptor order, not anything a user would choose.

Nested categories are worse in this respect. `GetOrCreateCategoryEntry(CategoryEntry parent, ...)` adds the child's `Item` to `parent.Item.Accessors` the moment the child is first resolved. The parent's accessor list therefore interleaves subcategories and plain properties in encounter order. Any re-sorting after the fact would have to untangle that mix inside `ICategoryDataAccessor.Accessors`. That type lives outside this class, and I would rather not depend on more of its surface than `Add`, `Contains` and `Count`, which are already used here.

The feature is an optional `IComparer<string>` on the factory, exposed as a public `CategoryComparer` property. Callers already hold the factory instance, which is handed to `GetDataAccessors` through `DataFactory` on the update data and on the grid, so a property on the factory is the natural place to set it. `DataFactoryOptions` belongs to another part of the program and is built per call, and I do not want to widen that contract for this. I use a plain `IComparer<string>` rather than a boolean "sorted" switch so that callers can pass `StringComparer.CurrentCulture`, an ordinal comparer, or their own priority ordering with the same setting.

When the comparer is null, every path must stay exactly as it is. The top-level loop still enumerates `flatCategories.Values`. The parent overload still adds the child to its parent immediately and guards it with the `Contains` check. Only the new branch changes anything.

When a comparer is set, subcategory placement is deferred. The parent overload gains a `categoryComparer` parameter and skips the immediate `Add` whenever that parameter is non-null. After the property walk, the top-level block sorts the category names with a helper, `GetSortedCategoryEntries`. That helper copies the keys into a list, calls `List<string>.Sort(comparer)`, and maps the names back to their entries. A recursive `AppendSortedCategoryEntries` then walks each entry's `Categories` in the same sorted way and appends each child's `Item` to its parent's accessors. The result is that, in sorted mode, a category lists its own properties and category editors first, in their existing encounter order, and its subcategories after them, sorted by name. This rule is simple and predictable, and I document it in the property's remarks.

Recursion order matters. An intermediate category that holds only subcategories has zero accessors until its children are appended. The top-level block filters with `categoryEntry.Item.Accessors.Count > 0`, so the appending has to finish before that filter runs. For the same reason each child is completed, with its own children appended first, before it is added to its parent. I keep the `Contains` guard when appending, for symmetry with the immediate path, although in deferred mode nothing else adds subcategory items.

I read the comparer once into a local at the start of `GetDataAccessors` and pass that value down, instead of reading `this.CategoryComparer` in several places. Data accessors may be produced away from the thread that configures the grid. If the property changed halfway through one call, a subcategory could be neither added immediately nor appended later, and it would drop out silently. With a single read per call, one call is always self-consistent.

`CategoryEntry.Categories` creates its dictionary lazily on first access. If the recursive walk touched it on every leaf, it would allocate an empty dictionary for each one. I add a small `HasCategories` property that checks the backing field without creating it, and the recursion stops there.

Here is an example. In nested mode, say the properties arrive with categories Layout, Appearance and Brush, in that order. Today the top level comes out as Layout, Appearance, Brush. With `StringComparer.Ordinal` set, it becomes Appearance, Brush, Layout. Now take a property whose category parses into Appearance then Text, followed by one that parses into Appearance then Border, followed by a property directly in Appearance. Today Appearance's accessors are the Text category, the Border category and then the direct property. With the comparer they become the direct property, then Border, then Text.

The non-nested branch calls only the dictionary overload, so it never adds subcategories. There the comparer affects only the top-level order. Properties without any category, when `MiscCategoryTitle` is null, are still added to `result` during the walk, ahead of all categories. The comparer does not touch them, and that is how it should be, because they are not categories.

For edge cases: if the comparer reports two distinct names as equal, for example a case-insensitive comparer applied to "Data" and "data", their relative order is unspecified, because `List<T>.Sort` is not stable. That is acceptable for a tie the caller created, and the dictionary keys themselves stay distinct. Category editors are unaffected. They are still attached when a category entry is created, and they still consume properties through `AddProperty`, so they stay among the parent's own accessors ahead of the subcategories. A comparer that throws will surface from `GetDataAccessors`, the same way any other failure in the caller's code would.

I considered sorting `result` as a whole after it is built. That would mix uncategorized properties into the category order. It would also do nothing for nested levels, whose order lives inside each `ICategoryDataAccessor`. I also considered a protected virtual hook that subclasses override. But the two known factories are used as-is, and a settable property lets the grid's host choose an order without subclassing.

Tests should pin down several things. With no comparer, top-level and nested output must be identical to the current output for the same input. That includes the interleaving of subcategories and properties in encounter order. With an ordinal comparer, top-level categories must come out in sorted order in both nested and flat modes. In nested mode, a parent's direct properties must precede its sorted subcategories. A category made only of subcategories must still appear at the top level. Category editors must still receive the properties they consume.

Nothing else in the program has to change. The two overrides of `GetProperties` and the calls to the `Create...DataAccessor` helpers are untouched. The extra parameter sits on a private overload that only this class calls. Both existing callers of `GetDataAccessors` keep their signature and get the same result as long as they leave the new property unset.

@@ -15,6 +15,24 @@
 	public abstract class DataFactory : IDataFactory {
 
 		private static Converter<Freezable, bool> isFrozenConverter;
+
+		private IComparer<string> categoryComparer;
+
+		/// <summary>
+		/// Gets or sets the comparer used to order categories by name when categorized data accessors are created.
+		/// </summary>
+		/// <value>
+		/// The <see cref="IComparer{T}"/> used to order categories and nested categories by name,
+		/// or <see langword="null"/> to keep categories in the order in which they are first encountered.
+		/// The default value is <see langword="null"/>.
+		/// </value>
+		/// <remarks>
+		/// When a comparer is set, the nested categories of a category are placed after its properties and category editors.
+		/// </remarks>
+		public IComparer<string> CategoryComparer {
+			get => categoryComparer;
+			set => categoryComparer = value;
+		}
 
 		/// <summary>
 		/// Gets properties belonging to the specified source value.
@@ -49,6 +67,7 @@
             // If categorized, build category tree
 			Dictionary<string, CategoryEntry> flatCategories = null;
 			List<string> flatCategorySources = null;
+			IComparer<string> comparer = this.CategoryComparer;
 			if (options.IsCategorized) {
 				foreach (IPropertyDataAccessor property in properties) {
 					if (flatCategories == null) flatCategories = new Dictionary<string, CategoryEntry>();
@@ -73,7 +92,7 @@
 							categoryEntry = this.GetOrCreateCategoryEntry(flatCategories, categoryName, null, options);
 						}
 						else {
-							categoryEntry = this.GetOrCreateCategoryEntry(categoryEntry, categoryName, flatCategorySources, options);
+							categoryEntry = this.GetOrCreateCategoryEntry(categoryEntry, categoryName, flatCategorySources, options, comparer);
 						}
 					}
                 }
@@ -87,7 +106,16 @@
 
 				// Add categories to the top-level result
 				if (flatCategories != null) {
-					foreach (CategoryEntry categoryEntry in flatCategories.Values) {
+					IEnumerable<CategoryEntry> categoryEntries = flatCategories.Values;
+					if (comparer != null) {
+						// Order the categories by name and append their nested categories
+						List<CategoryEntry> sortedEntries = GetSortedCategoryEntries(flatCategories, comparer);
+						foreach (CategoryEntry categoryEntry in sortedEntries)
+							AppendSortedCategoryEntries(categoryEntry, comparer);
+						categoryEntries = sortedEntries;
+					}
+
+					foreach (CategoryEntry categoryEntry in categoryEntries) {
 						if (categoryEntry.Item.Accessors.Count > 0) result.Add(categoryEntry.Item);
 					}
 				}
@@ -110,17 +138,51 @@
 		/// <param name="categoryName">The name of the category for which to get a category entry.</param>
 		/// <param name="categoryNameSources">The list of fully qualified category name sources including the <c>categoryName</c>.  This is specifically used to match category editors.</param>
 		/// <param name="options">The <see cref="DataFactoryOptions"/> instance.</param>
+		/// <param name="categoryComparer">The comparer used to order categories by name, or <see langword="null"/> to keep the order of first occurrence.  When set, the category is not added to its parent until all categories are resolved.</param>
 		/// <returns>The <see cref="CategoryEntry"/> instance.</returns>
-		private CategoryEntry GetOrCreateCategoryEntry(CategoryEntry parent, string categoryName, List<string> categoryNameSources, DataFactoryOptions options) {
+		private CategoryEntry GetOrCreateCategoryEntry(CategoryEntry parent, string categoryName, List<string> categoryNameSources, DataFactoryOptions options, IComparer<string> categoryComparer) {
 			
 			// Find or create the target category
 
 			var result = this.GetOrCreateCategoryEntry(parent.Categories, categoryName, categoryNameSources, options);
 
-			if (!parent.Item.Accessors.Contains(result.Item))
+			// Add the category to its parent now only when categories keep the order of first occurrence
+			if ((categoryComparer == null) && (!parent.Item.Accessors.Contains(result.Item)))
 				parent.Item.Accessors.Add(result.Item);
 
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the category entries of the specified collection ordered by category name.
+		/// </summary>
+		/// <param name="collection">The collection of category entries keyed by category name.</param>
+		/// <param name="comparer">The comparer used to order the category names.</param>
+		/// <returns>The list of <see cref="CategoryEntry"/> instances ordered by category name.</returns>
+		private static List<CategoryEntry> GetSortedCategoryEntries(Dictionary<string, CategoryEntry> collection, IComparer<string> comparer) {
+			List<string> categoryNames = new List<string>(collection.Keys);
+			categoryNames.Sort(comparer);
+
+			List<CategoryEntry> result = new List<CategoryEntry>(categoryNames.Count);
+			foreach (string categoryName in categoryNames)
+				result.Add(collection[categoryName]);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends the nested categories of the specified category entry, ordered by category name, to its accessors.
+		/// </summary>
+		/// <param name="parent">The parent category entry.</param>
+		/// <param name="comparer">The comparer used to order the category names.</param>
+		private static void AppendSortedCategoryEntries(CategoryEntry parent, IComparer<string> comparer) {
+			if (!parent.HasCategories) return;
+
+			foreach (CategoryEntry categoryEntry in GetSortedCategoryEntries(parent.Categories, comparer)) {
+				// Complete the nested category before adding it so that deeper categories are included
+				AppendSortedCategoryEntries(categoryEntry, comparer);
+				if (!parent.Item.Accessors.Contains(categoryEntry.Item))
+					parent.Item.Accessors.Add(categoryEntry.Item);
+			}
 		}
 
 		/// <summary>
@@ -394,6 +456,15 @@
 			}
 
 			/// <summary>
+			/// Gets a value indicating whether this entry has nested categories.
+			/// </summary>
+			/// <value>
+			/// <see langword="true"/> if this entry has nested categories;
+			/// otherwise, <see langword="false"/>.
+			/// </value>
+			public bool HasCategories => (this.categories != null) && (this.categories.Count > 0);
+
+			/// <summary>
 			/// Gets the categories.
 			/// </summary>
 			/// <value>The categories.</value>
